The toon book can only change pages by clicking a page icon or page cube. There is no keyboard way to jump to Gag, Défitoon, Carte, Options, Stats or Cogs. Each page icon should open its page from a key press with sensible defaults (F1 to F6 in book order), and each object's key should be changeable or switched off in the inspector. A key must open a page once, not once per object.

Today everything runs through OnMouseDown. It reads the object's name and falls into one of six branches. Each branch leaves exactly one of gag, defis, carte, options, stats or cogs active, and five of them also restore gencam and hide guicam, nonguicam, flunky and the stat panels. Update is an empty body, so the script never looks at input other than a mouse click on its collider. A player who wants another page has to find and click its icon.

The page logic already sits in OnMouseDown and depends only on the object's name. So the simplest correct shortcut is to call OnMouseDown from Update when this object's key goes down. That reuses every camera and panel reset exactly as a click does, including the special cogs branch that leaves the cameras alone. One central key handler that switches on the key would copy all six branches, and it would need to know which object to hang on. A per-object KeyCode field fits how the script is already used, one instance per icon and cube, each set up in the inspector.

The catch is that each page answers to two objects, its icon and its cube. If both picked up a default key, one press would run the same branch twice. That is harmless, but it is wasteful and confusing. So in Awake, only an object whose shortcut is still KeyCode.None and whose name is one of the six "Icone Page ..." names gets a default: F1 for Gag, F2 for Défitoon, F3 for Carte, F4 for Options, F5 for Stats, F6 for Cogs. Cubes get nothing unless a key is set on them. A key set explicitly in the inspector is never overwritten, because Awake returns as soon as shortcut is not None. A separate use_shortcuts flag, true by default, lets a scene turn keys off for one object without losing the chosen key. The Défitoon name has to keep the accented é, like the existing comparison.

Update only runs while the object is active. I take that to mean shortcuts work only while the icons are on screen, which probably matches when the book is open. This still has to be checked against the scene. Function keys are less likely than digits to clash with other controls, but that is probably worth checking too.

For example, say the Stats page is showing and the player presses F3 while the Carte icon is active. Today nothing happens. With the change, that icon's Update sees F3, calls OnMouseDown with the name "Icone Page Carte", and carte becomes the only active page with gencam on. Pressing F6 on the Cogs icon shows cogs and leaves the cameras as they were, just like a click. A test should pin down a few things. Icons get the right default key. Cubes keep None. An inspector key survives Awake. With use_shortcuts false, a press does nothing.

@@ -38,8 +38,33 @@
 	
 	public GameObject cold_caller_stats;
 	
+	// Key that opens this object's page, as if the object were clicked. Left at None, a page icon
+	// picks its default from its name in Awake. Page cubes get no default, so a key press opens
+	// the page once, not twice.
+	public KeyCode shortcut = KeyCode.None;
+	
+	// Turns keyboard shortcuts off for this object without clearing shortcut.
+	public bool use_shortcuts = true;
+	
 	public virtual void Awake()
 	{
+		if(shortcut != KeyCode.None)
+			return;
+		
+		string pageName = name;
+		
+		if(pageName == "Icone Page Gag")
+			shortcut = KeyCode.F1;
+		else if(pageName == "Icone Page Défitoon")
+			shortcut = KeyCode.F2;
+		else if(pageName == "Icone Page Carte")
+			shortcut = KeyCode.F3;
+		else if(pageName == "Icone Page Options")
+			shortcut = KeyCode.F4;
+		else if(pageName == "Icone Page Stats")
+			shortcut = KeyCode.F5;
+		else if(pageName == "Icone Page Cogs")
+			shortcut = KeyCode.F6;
 	}
 	
 	/// <summary>
@@ -163,6 +188,11 @@
 	}
 	
 	public virtual void  Update()
-	{}
+	{
+		// Update only runs while this object is active, so a shortcut works only while its
+		// icon or cube is shown.
+		if(use_shortcuts && shortcut != KeyCode.None && Input.GetKeyDown(shortcut))
+			OnMouseDown();
+	}
 	
 }
